The year tumbler on the set-time window only ever offers 2014 to 2029. A PC whose clock has fallen back to an earlier year has no entry for the year it shows, and from 2030 the correct year cannot be chosen at all. The window should always offer the year the clock shows when it is created, at least ten years beyond it, and never less than today's range. The chosen entry must always set the year it displays. Days, months, hours and minutes must behave as now, and section numbers must keep their meaning.

The year list is built by a loop that starts at 2014 and stops before 2030, so it always has sixteen entries, whatever the clock says. The selection handed over with it is the current year itself. Nothing ties the two together: the list is fixed when the code is written and the selection comes from the machine. As long as the clock sits between 2014 and 2029 they agree, and outside that span the selected year is simply not in the list.

Both ends matter on this window. A clock that has lost its time and come back in 2009 is exactly the clock somebody wants to correct, and it gets a year tumbler without 2009 in it. What the control does with a selection it cannot find is something I still have to check, but it cannot be showing the right year. At the other end, a PC in 2031 can be given no year later than 2029, so this window can never set it correctly.

Extending the loop alone would be a trap. The setting code turns the year position back into a year by adding 2013, which is only right while the list starts at 2014. If I let the list start earlier and forget that number, every choice lands on the wrong year without an error. The first year therefore has to live in one place that both directions use.

The same split exists for the other tumblers. Hours and minutes are seeded one higher than their value, and the setting code subtracts one again. The numbers 1 and 2 stand for month and year in the change handler, and 0 to 4 appear in the switch. I want the year fix to rest on one clear rule for positions, not on a third special number, so I rewrite this conversion for all five sections together.

The rule is a small private type, TumblerRange, holding a first and a last value. It says how many values there are, which position a value has and which value a position stands for, and it can list its values as numbers or as two-digit texts. Positions start at 1, as the control's data already assumes. The month, hour and minute ranges are fixed, the day range comes from the month length, and the year range comes from the clock.

For years I take the smaller of the current year and 2014 as the start, and the larger of the current year plus ten and 2029 as the end. This keeps every year offered today and only ever adds to them. I considered a window of years centred on the current one, but that would drop years people can pick now and move the meaning of every position on an ordinary machine. Keeping 2014 as the start wherever possible avoids that.

With a clock at 2009, the present list runs from 2014 to 2029 and the seed 2009 matches none of its entries. With the new range the list runs from 2009 to 2029, twenty-one entries, and the seed is the first of them. Choosing 2016 then means position 8, and 2009 plus 8 minus 1 gives 2016. The old sum would give 2021 for that position, which shows why the offset has to move together with the list.

With a clock at 2031, the last position today is 16, which becomes 2029, and 2031 is out of reach. The new range runs from 2014 to 2041, so 2031 sits at position 18 and comes back as 2014 plus 18 minus 1. With a clock at 2015 the range is 2014 to 2029 as before, and position 3 still gives 2016. From 2020 on, the list gains entries at its end while the existing positions keep their years.

The range has to stay still while the control holds a list made from it. Choosing a year changes the clock, so a range worked out afresh at each use would shift its start in the middle of a correction: after moving from 2009 to 2016, the start would jump to 2014 and the next position would be read wrongly. I fix the range in a readonly instance field, whose initializer runs before the constructor body and so before anything can ask for the tumblers.

That choice has a limit I accept. The About code gets this window through Factory, so one window probably serves for a long time, and if something else moves the clock outside the range meanwhile, the new year is not offered. That is no worse than the fixed list, and the alternative is to risk decoding a position against a list the control does not have. The ordinary case, a wrong clock corrected in the window, stays inside the range throughout.

The day tumbler is built in two places, once with the full set and once after a month or year change, each with its own loop. Both now take their texts from the day range for the given year and month. The rebuild still happens only when the number of days differs from what the tumbler holds, and the old values are still cleared before the new ones are passed on. I also read the current time once there instead of twice, so year and month belong to the same moment.

For the other fields the results must be the same. At 14:05 the hour seed is 15 and the minute seed is 6, and they decode to 14 and 5, exactly as the plus one and minus one do now. Days and months start at 1, so their position equals their value in both directions. The month names are asked for 1 to 12, which is what the loop over the month name array already does.

The year stays the odd one out when seeding. Its list holds integers and its selection is the year itself, where the others pass a position, and I keep that because the data type probably looks the value up. I leave a comment there, since the next reader will be tempted to make it consistent. The section argument remains a plain integer from 0 to 4, so the named constants are only for reading this class.

Tests should pin the arithmetic first: for 2009, 2015 and 2031 the first and last year, the entry count, and that each year's position decodes to the same year. Hours 0 and 23 and minutes 0 and 59 deserve the same round trip. One sequence matters more than the rest: start at 2009, choose 2016, then choose another year, and check that the second choice is still decoded from 2009. Since the real path writes the system clock, that last check belongs on a machine whose time may be changed.

@@ -5,7 +5,9 @@
  * SystemTimeSetting, which reads the local time, replaces one field, clamps the day and writes the
  * time back through SetLocalTime. Factory creates the window only while the static instance is
  * null. The constructor adds the window to the CentreSurfaceDm's CentralWindows list, and Dispose
- * removes it.
+ * removes it. TumblerRange holds the first and last value of a tumbler and turns values into
+ * 1-based positions and back. The year range is chosen once per window, so that it covers the year
+ * the clock shows when the window is created.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,97 @@
             public ushort wMilliseconds;
         }
 
+        // Section numbers of the time control. DateTimeTumblers adds its tumblers in this order,
+        // and SystemTimeSetting takes one of these numbers as its section.
+        private const int DaySection = 0;
+        private const int MonthSection = 1;
+        private const int YearSection = 2;
+        private const int HourSection = 3;
+        private const int MinuteSection = 4;
+
+        /// <summary>
+        /// The consecutive numbers offered by one tumbler. Positions start at 1, so the first
+        /// value always has position 1, whatever the value itself is.
+        /// </summary>
+        private class TumblerRange
+        {
+            private readonly int first;
+            private readonly int last;
+
+            public TumblerRange(int first, int last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            public int Count
+            {
+                get { return last - first + 1; }
+            }
+
+            public int PositionOf(int value)
+            {
+                return value - first + 1;
+            }
+
+            public int ValueAt(int position)
+            {
+                return first + position - 1;
+            }
+
+            public List<int> Numbers()
+            {
+                List<int> numbers = new List<int>();
+                for (int count = first; count <= last; count++)
+                {
+                    numbers.Add(count);
+                }
+                return numbers;
+            }
+
+            public List<string> TwoDigitTexts()
+            {
+                List<string> texts = new List<string>();
+                for (int count = first; count <= last; count++)
+                {
+                    texts.Add(string.Format("{0:d2}", (count)));
+                }
+                return texts;
+            }
+        }
+
+        private static readonly TumblerRange MonthRange = new TumblerRange(1, 12);
+        private static readonly TumblerRange HourRange = new TumblerRange(0, 23);
+        private static readonly TumblerRange MinuteRange = new TumblerRange(0, 59);
+
+        // The years from UsualFirstYear to UsualLastYear are always offered.
+        private const int UsualFirstYear = 2014;
+        private const int UsualLastYear = 2029;
+        private const int YearsAhead = 10;
+
+        /// <summary>
+        /// Fixed for the life of the window. The time control holds a list made from this range,
+        /// and choosing a year changes the clock, so a range worked out again later could start at
+        /// another year and positions would be read wrongly.
+        /// </summary>
+        private readonly TumblerRange yearRange = YearsFor(DateTime.Now.Year);
+
+        /// <summary>
+        /// Widens the usual years so that they include the current year and the YearsAhead years
+        /// after it. For example, 2009 gives 2009 to 2029, and 2031 gives 2014 to 2041.
+        /// </summary>
+        private static TumblerRange YearsFor(int currentYear)
+        {
+            int first = Math.Min(currentYear, UsualFirstYear);
+            int last = Math.Max(currentYear + YearsAhead, UsualLastYear);
+            return new TumblerRange(first, last);
+        }
+
+        private static TumblerRange DaysOfMonth(int year, int month)
+        {
+            return new TumblerRange(1, DateTime.DaysInMonth(year, month));
+        }
+
         /// <summary>
         /// Gets the local time and fills the SYSTEMTIME with the value.
         /// </summary>
@@ -142,21 +235,16 @@
                 SystemTimeSetting(TimeCtrl.SelectedTimeSection, (ushort)TimeCtrl.TimeData);
 
                 // test for changing days on month or only 28 days when choosing February if 30+ days in month
-                if (TimeCtrl.SelectedTimeSection == 1 || TimeCtrl.SelectedTimeSection == 2)
+                if (TimeCtrl.SelectedTimeSection == MonthSection || TimeCtrl.SelectedTimeSection == YearSection)
                 {
                     // DateTime.Now is read after SystemTimeSetting, so it already reflects the new
                     // month or year when SetLocalTime succeeded.
-                    int days = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
-                    if (days != TimeCtrl.Tumblers[0].Values.Count)
+                    DateTime now = DateTime.Now;
+                    TumblerRange dayRange = DaysOfMonth(now.Year, now.Month);
+                    if (dayRange.Count != TimeCtrl.Tumblers[DaySection].Values.Count)
                     {
-                        TimeCtrl.Tumblers[0].Values.Clear();
-                        List<string> tumblerdata = new List<string>();
-                        for (int count = 1; count <= days; count++)
-                        {
-                            tumblerdata.Add(string.Format("{0:d2}", (count)));
-                        }
-
-                        TimeCtrl.Tumblers[0].UpdateValues(tumblerdata);
+                        TimeCtrl.Tumblers[DaySection].Values.Clear();
+                        TimeCtrl.Tumblers[DaySection].UpdateValues(dayRange.TwoDigitTexts());
                         TimeCtrl.TumblerUpdate();
                     }
                 }
@@ -180,49 +268,27 @@
                 // hour, minute, which matches the section numbers handled by SystemTimeSetting.
                 List<SetTimeTumblerData> dataInTumblers = new List<SetTimeTumblerData>();
 
-                List<int> yearData = new List<int>();
-                // Gives the years 2014 to 2029 (16 entries); SystemTimeSetting turns the chosen
-                // index back into a year by adding 2013, so index 1 is 2014.
-                for (int count = 2014; count < 2030; count++)
-                {
-                    yearData.Add(count);
-                }
+                // SystemTimeSetting turns the chosen position back into a year with the same
+                // range, so the list and the year that is set cannot drift apart.
+                List<int> yearData = yearRange.Numbers();
 
                 List<string> monthData = new List<string>();
                 DateTime dt = DateTime.Now;
-                // The loop stops before MonthNames.Length, so it asks for months 1 to 12 and skips
-                // the trailing entry of the 13-element array.
-                for (int count = 1; count < DateTimeFormatInfo.CurrentInfo.MonthNames.Length; count++)
+                foreach (int month in MonthRange.Numbers())
                 {
-                    monthData.Add(DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(count));
+                    monthData.Add(DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(month));
                 }
 
-                int days = DateTime.DaysInMonth(dt.Year, dt.Month);
-                List<string> dayData = new List<string>();
-                for (int count = 1; count <= days; count++)
-                {
-                    dayData.Add(string.Format("{0:d2}", (count)));
-                }
-
-                List<string> hourData = new List<string>();
-                for (int count = 0; count <= 23; count++)
-                {
-                    hourData.Add(string.Format("{0:d2}", (count)));
-                }
-                List<string> minuteData = new List<string>();
-                for (int count = 0; count < 60; count++)
-                {
-                    minuteData.Add(string.Format("{0:d2}", (count)));
-                }
-
-                dataInTumblers.Add(new SetTimeTumblerData(dayData, dt.Day, ""));
-                dataInTumblers.Add(new SetTimeTumblerData(monthData, dt.Month, ""));
+                TumblerRange dayRange = DaysOfMonth(dt.Year, dt.Month);
+
+                dataInTumblers.Add(new SetTimeTumblerData(dayRange.TwoDigitTexts(), dayRange.PositionOf(dt.Day), ""));
+                dataInTumblers.Add(new SetTimeTumblerData(monthData, MonthRange.PositionOf(dt.Month), ""));
+                // The year selection is the year itself; all other selections are positions.
                 dataInTumblers.Add(new SetTimeTumblerData(yearData, dt.Year, ""));
-                // Hour and minute selections are passed one higher than the value, and
-                // SystemTimeSetting subtracts 1 again. At 14:05 the indexes are 15 and 6, which
-                // map back to wHour 14 and wMinute 5.
-                dataInTumblers.Add(new SetTimeTumblerData(hourData, dt.Hour + 1, ":"));
-                dataInTumblers.Add(new SetTimeTumblerData(minuteData, dt.Minute + 1, ""));
+                // At 14:05 the positions are 15 and 6, which SystemTimeSetting maps back to
+                // wHour 14 and wMinute 5.
+                dataInTumblers.Add(new SetTimeTumblerData(HourRange.TwoDigitTexts(), HourRange.PositionOf(dt.Hour), ":"));
+                dataInTumblers.Add(new SetTimeTumblerData(MinuteRange.TwoDigitTexts(), MinuteRange.PositionOf(dt.Minute), ""));
 
                 return dataInTumblers;
             }
@@ -241,6 +307,8 @@
         /// <summary>
         /// Starts from the current local time, so every field except the chosen one keeps its
         /// value; an unknown section changes nothing but the time is still written back.
+        /// The time argument is the 1-based position in the section's tumbler, not the value shown
+        /// there.
         /// </summary>
         public void SystemTimeSetting(int section, UInt16 time)
         {
@@ -249,22 +317,22 @@
 
             switch (section)
             {
-                case 0:
-                    st.wDay = time;
-                    break;
-                case 1:
-                    st.wMonth = time;
-                    break;
-                case 2:
-                    // The year tumbler index is offset by 2013, so index 3 becomes 2016.
-                    st.wYear = (ushort)(time + 2013);
-                    break;
-                case 3:
-                    // Hour and minute indexes are 1-based, so index 1 becomes 0.
-                    st.wHour = (ushort)((time - 1));
-                    break;
-                case 4:
-                    st.wMinute = (ushort)((time - 1));
+                case DaySection:
+                    st.wDay = (ushort)DaysOfMonth(st.wYear, st.wMonth).ValueAt(time);
+                    break;
+                case MonthSection:
+                    st.wMonth = (ushort)MonthRange.ValueAt(time);
+                    break;
+                case YearSection:
+                    // In a range that starts at 2014, position 3 becomes 2016.
+                    st.wYear = (ushort)yearRange.ValueAt(time);
+                    break;
+                case HourSection:
+                    // Hours and minutes start at 0, so position 1 becomes 0.
+                    st.wHour = (ushort)HourRange.ValueAt(time);
+                    break;
+                case MinuteSection:
+                    st.wMinute = (ushort)MinuteRange.ValueAt(time);
                     break;
               }
 
